Auxiliary settings read from JSON lose data when the content is incomplete. A key that is absent ends up as 0 in its setting, exactly as if 0 had been sent, so content without a delay or an action overwrites a good value and nobody can tell. We want a setting whose key is absent to keep the value it has, while a 0 that is really sent still applies. After a read, callers should also be able to find out which of the seven settings were absent. The JSON we write, its keys and the existing property types must stay as they are.

The read path is short. OnUpdateFromSerializedObject turns info.SerializedContent into an AuxiliaryParametersJSon and then hands each of its seven properties to UpdateLiveData on the matching asset. Nothing between the two steps asks whether a property was actually filled from the content, and the comment above the call admits it: a missing key leaves 0 or 0.0, and that default is pushed into the asset like any other value.

The cause sits in the JSON class rather than in the loop of updates. Its properties are plain double and int auto-properties, so "the key was absent" and "the key was there with 0" end up as the same number. Once the object is built the difference is gone, and no check in the option can get it back. Whatever I do has to start by keeping that fact at the moment of reading.

This matters because 0 is a meaningful number for these settings. A hysteresis of 0 is a very different control from one of 0.5, a delay of 0 means no delay, and 0 in AuxOn, AuxOff or AuxNull is probably a valid action choice. Incomplete content is easy to imagine too: the file's own header says that a new value has to be added to every method and to the JSON class, so on the day that happens all content stored earlier lacks the new key.

Take content that holds only "hi" with 3.5, "lo" with 1 and "hy" with 0.5, read into an option whose delay is 30 and whose AuxOn is 1. Under the present lines the three thresholds arrive correctly, but AuxDelay receives UpdateLiveData(0) and AuxOn receives UpdateLiveData(0), as do AuxOff and AuxNull. Under the new lines the three thresholds arrive in the same way, no update is made for the other four, and the delay of 30 and the action of 1 survive.

The obvious solution is to make the seven keyed properties nullable. I don't want that, because they are public and some other code may read them as double or int; it would stop compiling. An unset property would also be written as a JSON null instead of 0. So the keyed properties keep their types, and behind each one I put a nullable reading, AuxHighOrNull and so on. The setter stores into it, and the getter returns it or 0.

Newtonsoft has its own convention for this, a bool companion whose name ends in Specified. It works when reading, but it also governs writing: a property whose companion is false is left out. Every place that builds the JSON object would then have to set the flags too, and one forgotten flag would silently drop a key. The nullable readings carry JsonIgnore, so they don't show up in the output, and the keyed properties are written whether or not they were set.

The mechanism relies on Newtonsoft calling a property's setter only when the content has its key. That is its normal behaviour, also when it builds the object through the constructor with sysName, ownerId and uId, since none of the seven is a constructor argument. The readings have private setters, so only the keyed properties of this class can fill them, and a reading that is still null after deserialization means precisely that the key was not there.

Keeping the old value silently would swap one kind of confusion for another. After reading from a controller that did not send the delay, the option shows 30, and somebody might take that for what the controller holds. So the option also has to say what was absent. I add MissingAuxValues, a read-only list of asset names. I use the same constants as for registration and tags because callers already have them, and the comment on the constants has to mention this third use.

For the list I build a fresh one on each read and assign it only after all seven values are handled. Clearing and refilling a single list would change it under a caller that had kept it from an earlier read. It also means that a read that fails leaves the previous list in place instead of a half-filled one. The price is that if an asset tells listeners about its change while it is being updated, a listener that looks at MissingAuxValues at that moment still sees the list of the previous read. I accept that and say in the property's comment when the list is replaced.

The decision itself goes into two small private overloads, one for AssetDouble with double? and one for AssetInt with int?. Writing seven if/else pairs in the method would repeat the asset, the reading and the name in each branch, which is where a copy mistake would hide. A generic helper would need a common base with UpdateLiveData, and I would have to check whether the assets have one; two overloads need no such assumption.

Some neighbouring cases should not move. Content with "de" set to 0 has the key, so the setter runs, the reading is 0 rather than null, and the asset is updated to 0 as today; AuxDelay is not reported. A key with an explicit null still fails in deserialization, because the keyed property is a non-nullable number. Content that is the literal null still makes js null, and the first access to a reading throws as the first access to a property does now.

Writing needs no change in code. OnGetSerializedParameter sets all seven keyed properties, each setter fills its reading, and the getter gives the same number back, so the keys and values come out as before. There is one trap worth a comment there: because the getters fall back to 0, a value forgotten in that initializer would be written as 0 and not left out, and a later read would take it for a real 0.

Callers of the option keep working without changes. The editor and the Modbus and BACnet maps use the typed assets, whose names and types I leave alone. What they can notice is the intended difference: after incomplete content an asset holds its earlier value where it used to hold 0. Whether the editor should mark the settings named in MissingAuxValues is a separate question; the information is there if it wants to.

Tests should start from an option with values that are not 0, since otherwise a kept value and an overwritten one look alike. Complete content must update all seven and leave MissingAuxValues empty. Content with only "hi" must change AuxHigh and report AuxLow, AuxHys, AuxDelay, AuxOn, AuxOff and AuxNull in that order. Content with "de" as 0 must set the delay to 0 without reporting it. A complete read after an incomplete one must bring the list back to empty, and serializing a JSON object must give the seven short keys and none of the OrNull names.

@@ -6,7 +6,9 @@
  * AuxiliaryParametersJSon, OnUpdateFromSerializedObject reads such JSON back into the assets, and
  * OnGetTagInfo pairs each asset with a tag made of the caller's prefix and its name. All three
  * methods cover the same seven values, so a new value must be added to each of them and to the
- * JSON class.
+ * JSON class, there as a nullable reading and as the keyed property over it. A key missing from
+ * the JSON leaves its asset as it is and puts the asset's name into MissingAuxValues, so content
+ * written before a value existed does not reset that value to 0.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -20,13 +22,15 @@
     /// Auxiliary stage of a control: the thresholds above and below the set point with their
     /// hysteresis and delay, and what the stage does above, below and with no valid probe (see
     /// TemperatureZoneEnum.GetMapAuxAction). Stored with the project, written to and read from the
-    /// controller with the register tags of the gateways.
+    /// controller with the register tags of the gateways. Incomplete content updates only the
+    /// values it holds; MissingAuxValues names the others.
     /// </summary>
     public class AuxiliaryParameters : FunctionOptionBase
     {
         /// <summary>
         /// Each constant is the name its asset is registered under and, after the customDesc
-        /// prefix, its tag name in OnGetTagInfo, so renaming one changes both.
+        /// prefix, its tag name in OnGetTagInfo; without prefix it is also what MissingAuxValues
+        /// reports, so renaming one changes all three.
         /// </summary>
         public const string AssetAuxHigh = "AuxHigh";
         public const string AssetAuxLow = "AuxLow";
@@ -49,6 +53,13 @@
         public AssetInt AuxOff => GetManagedAsset(AssetAuxOff) as AssetInt;
         public AssetInt AuxNull => GetManagedAsset(AssetAuxNull) as AssetInt;
 
+        /// <summary>
+        /// Asset names of the values whose key was absent from the JSON last read, in the order of
+        /// the properties above; empty before the first read and after a complete one. Those assets
+        /// kept what they held. Each read puts a new list here once all seven values are handled.
+        /// </summary>
+        public IReadOnlyList<string> MissingAuxValues { get; private set; } = new List<string>();
+
         public AuxiliaryParameters(int id, int ownerId, string systemName, ILocalizationKey locKey)
             : base(id, ownerId, systemName, locKey)
         {
@@ -66,6 +77,8 @@
 
         protected override JSonParameter OnGetSerializedParameter()
         {
+            // Set all seven: a keyed getter falls back to 0, so a value forgotten here is written
+            // as 0 and not left out, and a later read takes it for a real 0.
             return new AuxiliaryParametersJSon(Identifier.SystemName, Identifier.OwnerId, ParameterId.Value)
             {
                 AuxHigh = AuxHigh.Value,
@@ -80,18 +93,21 @@
 
         protected override void OnUpdateFromSerializedObject(DeserializationInfo info)
         {
-            // Newtonsoft leaves a property at 0 or 0.0 when its key is missing from the content,
-            // and that default is pushed into the asset like any other value; content that is the
-            // JSON literal null makes js null and the next line throw.
+            // Newtonsoft calls a setter only for a key that the content holds, so the OrNull
+            // reading of a missing key stays null and its asset is left alone; content that is the
+            // JSON literal null makes js null and the first reading taken from it throw.
             AuxiliaryParametersJSon js = JsonConvert.DeserializeObject<AuxiliaryParametersJSon>(info.SerializedContent);
+            List<string> missing = new List<string>();
 
-            AuxHigh.UpdateLiveData(js.AuxHigh);
-            AuxLow.UpdateLiveData(js.AuxLow);
-            AuxHys.UpdateLiveData(js.AuxHys);
-            AuxDelay.UpdateLiveData(js.AuxDelay);
-            AuxOn.UpdateLiveData(js.AuxOn);
-            AuxOff.UpdateLiveData(js.AuxOff);
-            AuxNull.UpdateLiveData(js.AuxNull);
+            UpdateIfRead(AuxHigh, js.AuxHighOrNull, AssetAuxHigh, missing);
+            UpdateIfRead(AuxLow, js.AuxLowOrNull, AssetAuxLow, missing);
+            UpdateIfRead(AuxHys, js.AuxHysOrNull, AssetAuxHys, missing);
+            UpdateIfRead(AuxDelay, js.AuxDelayOrNull, AssetAuxDelay, missing);
+            UpdateIfRead(AuxOn, js.AuxOnOrNull, AssetAuxOn, missing);
+            UpdateIfRead(AuxOff, js.AuxOffOrNull, AssetAuxOff, missing);
+            UpdateIfRead(AuxNull, js.AuxNullOrNull, AssetAuxNull, missing);
+
+            MissingAuxValues = missing;
         }
 
         protected override IList<TagJsonInfo> OnGetTagInfo(string customDesc)
@@ -109,6 +125,25 @@
                 new TagJsonInfo(customDesc + AssetAuxNull, AuxNull)
             };
         }
+
+        /// <summary>
+        /// Pushes the reading into the asset, or notes the asset name when there is no reading.
+        /// </summary>
+        private static void UpdateIfRead(AssetDouble asset, double? reading, string assetName, List<string> missing)
+        {
+            if (reading.HasValue)
+                asset.UpdateLiveData(reading.Value);
+            else
+                missing.Add(assetName);
+        }
+
+        private static void UpdateIfRead(AssetInt asset, int? reading, string assetName, List<string> missing)
+        {
+            if (reading.HasValue)
+                asset.UpdateLiveData(reading.Value);
+            else
+                missing.Add(assetName);
+        }
     }
 
     /// <summary>
@@ -116,6 +151,18 @@
     /// </summary>
     public class AuxiliaryParametersJSon : JSonParameter
     {
+        /// <summary>
+        /// What the keyed properties below were set to, null while one has not been set. After
+        /// deserialization null means that the key was absent. Never written to the JSON.
+        /// </summary>
+        [JsonIgnore] public double? AuxHighOrNull { get; private set; }
+        [JsonIgnore] public double? AuxLowOrNull { get; private set; }
+        [JsonIgnore] public double? AuxHysOrNull { get; private set; }
+        [JsonIgnore] public int? AuxDelayOrNull { get; private set; }
+        [JsonIgnore] public int? AuxOnOrNull { get; private set; }
+        [JsonIgnore] public int? AuxOffOrNull { get; private set; }
+        [JsonIgnore] public int? AuxNullOrNull { get; private set; }
+
         public AuxiliaryParametersJSon(string sysName, int ownerId, int uId) : base(sysName, ownerId, uId)
         {
         }
@@ -123,13 +170,14 @@
         /// <summary>
         /// The attribute names are the JSON keys and must be unique within this class; "hy" also
         /// appears in ControlParametersJSon without clashing, since each class is read on its own.
+        /// A property that was never set reads as 0; its OrNull reading tells the two apart.
         /// </summary>
-        [JsonProperty("hi")] public double AuxHigh { get; set; }
-        [JsonProperty("lo")] public double AuxLow { get; set; }
-        [JsonProperty("hy")] public double AuxHys { get; set; }
-        [JsonProperty("de")] public int AuxDelay { get; set; }
-        [JsonProperty("ahi")] public int AuxOn { get; set; }
-        [JsonProperty("alo")] public int AuxOff { get; set; }
-        [JsonProperty("anu")] public int AuxNull { get; set; }
+        [JsonProperty("hi")] public double AuxHigh { get => AuxHighOrNull ?? 0; set => AuxHighOrNull = value; }
+        [JsonProperty("lo")] public double AuxLow { get => AuxLowOrNull ?? 0; set => AuxLowOrNull = value; }
+        [JsonProperty("hy")] public double AuxHys { get => AuxHysOrNull ?? 0; set => AuxHysOrNull = value; }
+        [JsonProperty("de")] public int AuxDelay { get => AuxDelayOrNull ?? 0; set => AuxDelayOrNull = value; }
+        [JsonProperty("ahi")] public int AuxOn { get => AuxOnOrNull ?? 0; set => AuxOnOrNull = value; }
+        [JsonProperty("alo")] public int AuxOff { get => AuxOffOrNull ?? 0; set => AuxOffOrNull = value; }
+        [JsonProperty("anu")] public int AuxNull { get => AuxNullOrNull ?? 0; set => AuxNullOrNull = value; }
     }
 }
